Flying sheep that have gone too high always come back the same way: after the same fixed wait and exactly the same distance in front of the player. When several are up there, the drops settle into a steady rhythm on one spot, which is easy to learn and looks mechanical.

Please let designers loosen this per sheep component, by allowing a random extra wait and a random extra distance, each up to a limit they set. A drop must never come sooner or nearer than it does now, and components nobody has configured must behave exactly as today.

The drop is decided by two constants. A sheep in the space state falls once more than TIME_FALL has passed since m_timeNick and more than TIME_COOLDOWN since the last drop, and it is then placed at the player's x plus DISTANCE_FALL. Neither number varies between sheep or between flights, and neither can be set from outside, so for a sheep already in the space state when its wait ends, the only thing that shifts a drop in time is the shared cooldown.

That cooldown makes the sameness more obvious when several sheep are waiting. Suppose one sheep is initialised at t = 10 and another at t = 10.3. The first falls just after 14. The second has served its wait at 14.3, but the cooldown holds it until just after 15. Both come in at exactly 12 units ahead of wherever the player is at that moment. With more sheep queued, it becomes one drop per second at one fixed offset.

I want two limits on the component, one for extra wait in seconds and one for extra distance, both zero by default. They are serialized private fields, so a designer can set them per prefab while other classes gain nothing new to depend on. This presumes that ComponentBase is a MonoBehaviour and that the component sits on the sheep prefab, which is probably so given the Update method and the use of enabled. If it is attached at run time instead, the limits would stay at zero, and that still has to be checked.

The extras are one-sided on purpose. A symmetric spread around 12 would look natural, but a generous setting could then put a sheep on top of the player or behind them, and I would need a minimum distance to guard against it. Adding only on top of the present values means the current wait and distance become the floor, and no setting can give the player less warning than they have now.

The wait has to be chosen once per flight, not inside the condition in Update. If I drew a new number every frame, the sheep would fall on the first frame whose draw happened to be short enough, so the result would crowd towards the minimum and depend on frame rate. Initialize is the right place, because it already records the start time there. I store the sum in m_timeFall next to m_timeNick, outside any first-time branch, so a sheep that is initialised again gets a fresh wait.

The distance is different, since it matters only at the moment of the drop, so I draw it right where the position is set. That is after the early return for a player without a rigidbody, which means a skipped attempt uses up no distance draw. The retry after the cooldown still works against the same m_timeFall. The vertical and depth coordinates of the new position are not touched.

With some numbers: a sheep initialised at t = 10 falls no earlier than just past 14 under the present lines. With the wait limit at 2 and a draw of 1.5, m_timeFall is 5.5 and the sheep becomes eligible just past 15.5. For a player at x = 100 the sheep appears at 112 today. With the distance limit at 6 and a draw of 4.5 it appears at 116.5. With both limits at zero the sums are 4 and 12, so the comparison and the position come out as they do now.

Keeping the default identical also covers the random generator. UnityEngine.Random is a shared sequence, and a draw between zero and zero would probably still advance it and shift whatever other code draws next. So a small helper, PickExtra, returns zero without drawing when the limit is zero or negative. That also settles what a negative value typed in the inspector means: it acts as zero and cannot shorten the wait or bring the sheep nearer.

The shared cooldown stays as it is. A longer wait only delays when a sheep becomes eligible, and two sheep whose waits end together are still kept apart by TIME_COOLDOWN. Because the sheep's horizontal speed is 1.1 times the player's, the extra distance given at the start is largely kept on the way down, so the spread should be noticeable at landing. How large a limit still keeps the sheep in view is a tuning question for whoever sets it.

A test should pin down the default first: with both limits at zero, no drop until more than 4 seconds have passed, a position exactly 12 ahead, and no extra draw from the generator. Then, with limits of 2 and 6, many flights should give waits between 4 and 6 and distances between 12 and 18, with the wait constant within one flight and chosen again after another Initialize. A negative limit should match the default. The comments that describe the wait and the distance as fixed need to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Handles a flying sheep that climbs too high. When it is more than LEVEL_SPACE above ground while
  * moving right, it is frozen in place, or only z and rotation are frozen when it is in a hole.
- * Once TIME_FALL has passed since Initialize, and TIME_COOLDOWN since any sheep's last drop, it is
- * moved DISTANCE_FALL ahead of the player at groundedPos and thrown downward. The component then
- * restores constraints, disables itself and calls StartFall. Sheep below y = -30 are deactivated.
+ * Once TIME_FALL plus a random extra wait has passed since Initialize, and TIME_COOLDOWN since any
+ * sheep's last drop, it is moved DISTANCE_FALL plus a random extra distance ahead of the player at
+ * groundedPos and thrown downward. The component then restores constraints, disables itself and
+ * calls StartFall. Both extras are zero unless their limits are set on the component. Sheep below
+ * y = -30 are deactivated.
  */
 using UnityEngine;
 
@@ -27,7 +29,30 @@
     private const float MIN_ANGULAR_VEL = 10f;
     private const float MAX_ANGULAR_VEL = 30f;
 
+    #region options
+
+    /// <summary>
+    /// Longest extra wait in seconds before the drop, on top of TIME_FALL. Every Initialize picks
+    /// a value between zero and this limit. Zero or less keeps the wait at exactly TIME_FALL.
+    /// </summary>
+    [SerializeField]
+    private float m_maxExtraTimeFall = 0.0f;
+
+    /// <summary>
+    /// Largest extra distance ahead of the player, on top of DISTANCE_FALL. Every drop picks a
+    /// value between zero and this limit. Zero or less keeps it at exactly DISTANCE_FALL.
+    /// </summary>
+    [SerializeField]
+    private float m_maxExtraDistanceFall = 0.0f;
+
+    #endregion
+
     #region values
+
+    /// <summary>
+    /// Whole wait before the drop for the current flight: TIME_FALL plus the extra picked for it.
+    /// </summary>
+    private float m_timeFall;
 
     private SheepFly m_sheepFly;
 
@@ -86,9 +111,25 @@
         // Captured so the drop can restore whatever constraints the body had before freezing.
         m_oldConstraints = m_sheepFlyRigidBody.constraints;
 
-        // Start time for the TIME_FALL wait.
+        // Start time for the wait before the drop.
         m_timeNick = Time.time;
+        // Picked once per flight. Picking in Update would favour short waits, as each frame would
+        // get a new chance to fall early.
+        m_timeFall = TIME_FALL + PickExtra(m_maxExtraTimeFall);
         enabled = true;
+    }
+    #endregion
+
+    #region drop variation
+    /// <summary>
+    /// Random value between zero and the limit. Without a positive limit nothing is drawn, so the
+    /// shared random sequence is left alone.
+    /// </summary>
+    private static float PickExtra(float maxExtra)
+    {
+        if (maxExtra <= 0.0f) return 0.0f;
+
+        return UnityEngine.Random.Range(0.0f, maxExtra);
     }
     #endregion
 
@@ -107,9 +148,10 @@
             m_sheepFlyRigidBody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
         }
 
-        // For example, with Initialize at t = 10, the drop comes no earlier than t = 14. It also
-        // needs at least 1 s since any sheep's previous drop.
-        if (true == m_onSpace && (currTime - m_timeNick) > TIME_FALL && (currTime - m_timeLastFall) > TIME_COOLDOWN)
+        // For example, with Initialize at t = 10, the drop comes no earlier than t = 14, or
+        // t = 15.5 if an extra wait of 1.5 s was picked. It also needs at least 1 s since any
+        // sheep's previous drop.
+        if (true == m_onSpace && (currTime - m_timeNick) > m_timeFall && (currTime - m_timeLastFall) > TIME_COOLDOWN)
         {
             m_timeLastFall = currTime;
             m_sheepFlyRigidBody.constraints = m_oldConstraints;
@@ -120,7 +162,9 @@
             // component stays enabled and retries once the cooldown has passed again.
             if (null == player.rigidbody) return;
 
-            m_sheepTransform.position = new Vector3((player.position.x + DISTANCE_FALL), groundedPos, 0.0f);
+            // The extra only adds distance, so the sheep never appears nearer than DISTANCE_FALL.
+            float distance = DISTANCE_FALL + PickExtra(m_maxExtraDistanceFall);
+            m_sheepTransform.position = new Vector3((player.position.x + distance), groundedPos, 0.0f);
 
             // Horizontal speed is 1.1 times the player's, and the sheep is thrown down at 15.
             m_sheepFlyRigidBody.velocity = new Vector3(VELOCITY_COEF_X * player.rigidbody.velocity.x, -VELOCITY_Y, 0.0f);
